When the master service cannot be reached, a node asks the local coordinators who the master is and believes whichever one answers successfully first. A coordinator with an outdated view can therefore decide the outcome just by its place in the list. The offline poll should weigh the answers together: recent validations beat old ones, similarly recent answers go by how many coordinators agree, and an even split favours the master this node last learned of from the service itself. Answers naming no master should not count, one bad coordinator must not spoil the poll, and the extra waiting must stay bounded.

ConductOfflinePole walks the monitors whose template has the coordinator role, opens a client to each and calls ConductOfflineMasterPole. The moment a result has Successs set, its Claim is returned and nobody else is asked. The order of the monitor list therefore decides who the master is, and nothing in the claim itself is looked at. That is tolerable when every coordinator agrees, but the poll matters most when they do not, for instance when the master has moved and one coordinator missed it.

The claim already carries what is needed to do better. It has a MasterId, so answers can be grouped by the master they name, and a ValidationTime in ticks, so they can be placed in time. I only need to gather the answers before judging them, which means the loop collects into a list and a separate step makes the choice.

The first question is whether age or agreement should lead. Pure majority has a clear failure: two coordinators that both missed a handover would outvote the one that saw it. Pure recency has a different one. ValidationTime is probably stamped by the clock of whichever node built the claim, so a few seconds of clock skew would pick the winner. I combine them: claims within thirty seconds of the newest one count as equally fresh, older ones are set aside, and among the fresh ones the master named most often wins.

An even split still needs an answer. The class has a _lastMasterId field starting as string.Empty and a _syncRoot object beside it, which suit this. I record the master there whenever the service itself tells this node about one: on a master change, on an online validation that yields a claim, and on a verification with a cached claim. If two masters have equal votes, the one this node last heard of is preferred; failing that, the newer claim wins, and after that the polling order, because LINQ ordering is stable.

I deliberately do not record the outcome of the poll itself. If I did, one tied poll could feed the next, and hearsay would begin to look like first-hand knowledge. For the same reason ResetMasterPerception clears the remembered master: once the node is told to forget its view, the old view should not tip a later tie.

Take two coordinators, A first. A names M1 with a validation at 10:00:00, B names M2 with one at 10:05:00. Under the present loop A's result is successful, so M1 comes back and B is never contacted. With the new selection the newest time is 10:05:00, the cutoff is 10:04:30, A's claim falls behind it and B's claim for M2 is returned.

Now three coordinators: A names M1 at 10:05:10, B names M2 at 10:05:00 and C names M2 at 10:05:05. Today the answer is again M1, simply because A comes first. With the new rule the cutoff is 10:04:40, all three are fresh, M2 has two votes against one, and the claim returned is C's, the newer of the two naming M2. Returning one of the reported claims unchanged, rather than assembling a new one, keeps its site fields and times consistent with each other.

Asking everyone costs time, since the calls are synchronous and run one after another. Running them in parallel is tempting, but it would rest on the service factory and the token generator being safe to use from several threads, which still has to be checked. I stay sequential and bound the extra wait instead: once at least one usable claim is in hand and twenty seconds have passed since the poll began, no further coordinator is asked. The limit is tested between calls, so a call already under way still runs to its own end.

While there is no claim, the limit does nothing, and every coordinator gets its turn just as it does now. If two dead coordinators use up forty seconds and the third answers, the poll ends with that third answer, which is also when it would end today. The limit can therefore leave a later coordinator unheard, but never turns a poll that would have found a usable claim into one that finds none.

Collecting answers also changes what an exception can destroy. At present both calls to ReadMonitorBaseAddress sit in front of the try, so a failure there escapes the method. Until now that only hurt if it happened before the first success; with a full pass, a bad address on the last coordinator would throw away claims already gathered. I move the address reads inside the try, so such a coordinator is skipped like one whose call fails. A caller notices this as a null or another coordinator's claim where an exception used to come out.

Another difference lies in what counts as an answer. Today a successful result with a null Claim ends the poll with null, and one with an empty MasterId is handed back as it is. Neither can take part in a vote about who the master is, so both are passed over and the poll carries on. If nothing usable remains, the result is still null, as it is now when every coordinator fails.

MasterId values are compared without regard to case, both in the grouping and against the remembered one. They are text forms of an identifier, and a difference in letter case should not split one master's votes. The remembered value is written from event handlers and probably read on another thread, so reads and writes go through _syncRoot. The lock covers only the field access and never a call to the state machine or the master service, so it cannot take part in a deadlock with them.

In onMasterChanged I record the master before calling AcceptMasterClaim, and likewise before VerifyMaster, so that anything the state machine triggers from inside those calls already sees the current value. A null claim leaves the remembered master alone: a moment with no master identified is exactly when the last known one is worth having. The factory goes on building the listener from the same four arguments, and ConductOfflinePole keeps its signature; only its description on the interface has to say what it now promises.

Tests should pin down the two examples above, plus a claim exactly thirty seconds older than the newest, which still counts because the comparison is inclusive. A one-against-one split should follow the master from the last change event, and after ResetMasterPerception the same split should go to the newer claim. Beyond that I would cover a throwing address read after a good answer, a successful result without a claim followed by a usable one, and an empty coordinator list giving null. The time limit needs a slow fake coordinator, so it deserves a test of its own.

@@ -5,11 +5,15 @@
  * through buildClaim and goes to AcceptMasterClaim. An offline notice puts the state machine into
  * a two-minute offline mode, and a verification passes the cached claim to VerifyMaster. Callers
  * can also pull a claim on demand, either by querying the master service or by polling local
- * coordinators. The node only asks to take the master role when the master service starts and the
+ * coordinators, whose answers are weighed by freshness and agreement. The master last named by the
+ * service is remembered to settle a tied poll.
+ * The node only asks to take the master role when the master service starts and the
  * local template has the coordinator role.
  */
 using ZalriVio.ConfigurationModels.Models.MonitorClients;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using CalnoRix.ZalriVio.Client.ClusterMonitor;
@@ -44,8 +48,9 @@
         /// </summary>
         MasterClaim TryOnlineClaimValidation();
         /// <summary>
-        /// Returns the first successful claim reported by a local coordinator, or null when none
-        /// succeeds.
+        /// Polls the local coordinators and returns the most trustworthy claim they report: among
+        /// the recently validated ones, the claim for the master that most coordinators name.
+        /// Returns null when no coordinator reports a claim that names a master.
         /// </summary>
         MasterClaim ConductOfflinePole();
 
@@ -72,7 +77,14 @@
         private double _offlineModeSeconds = TimeSpan.FromMinutes(2).TotalSeconds;
         private object _syncRoot = new object();
         private ILog _log = LogManager.GetLogger("ClusterMonitor");
+        // Master named by the last claim that came from the master service itself; only used to
+        // settle a tied offline poll. Guarded by _syncRoot.
         private string _lastMasterId = string.Empty;
+        // Validation times come from the clocks of different nodes, so claims this close to the
+        // newest one count as equally fresh.
+        private static readonly TimeSpan _claimAgeTolerance = TimeSpan.FromSeconds(30);
+        // Once a claim is in hand, no further coordinator is asked after this time.
+        private static readonly TimeSpan _poleTimeLimit = TimeSpan.FromSeconds(20);
 
         public ClusterMasterListener(IClusterMasterService masterIdentifier,
                                      IClusterController clusterController,
@@ -169,7 +181,10 @@
             var masterDescriptor = args.Master;
             var claim = buildClaim(masterDescriptor);
             if (claim != null)
+            {
+                rememberMaster(claim);
                 _stateMachine.AcceptMasterClaim(claim);
+            }
         }
 
        
@@ -179,6 +194,8 @@
             // reads the last known descriptor.
             var master = _masterIdentifier.QueryMasterStatus();
             var claim = buildClaim(master);
+
+            rememberMaster(claim);
 
             // cannot ever get offline notation via validation.
             return claim;
@@ -218,11 +235,13 @@
 
         /// <summary>
         /// Iterate over local coordinators (only) and tell them they should offline-polling for master.
+        /// The answers are collected first and weighed together in selectPolledClaim.
         /// </summary>
         public MasterClaim ConductOfflinePole()
         {
-            // Stays null and is returned when every coordinator fails or there are none.
-            var claim = default(MasterClaim);
+            // One entry per coordinator that named a master, in polling order.
+            var claims = new List<MasterClaim>();
+            var poleTime = Stopwatch.StartNew();
             var coords = _clusterController.FindComponent<IMonitorsConfigurationListener>();
             var roleManager = _clusterController.FindComponent<IRoleManager>();
             var templateActivator = roleManager.TemplateActivator;
@@ -235,28 +254,31 @@
 
             foreach (var coord in coordinators)
             {
-                // The client endpoint is the base address plus "/NodesManager", while the token
-                // generator below gets the bare base address.
-                var address =
-                coords.ReadMonitorBaseAddress(coord) + "/NodesManager";
-                          
-                var baseAddress =
-                    coords.ReadMonitorBaseAddress(coord);
-
-                // Any exception from one coordinator is swallowed and the next one is tried; an
-                // unsuccessful result also moves on to the next.
+                // Without a claim every coordinator gets its turn, however long that takes.
+                if (claims.Count > 0 && poleTime.Elapsed >= _poleTimeLimit)
+                    break;
+
+                // Any exception from one coordinator, reading its address included, is swallowed
+                // and the next one is tried; claims already collected are kept.
                 try
                 {
+                    // The client endpoint is the base address plus "/NodesManager", while the token
+                    // generator below gets the bare base address.
+                    var address =
+                    coords.ReadMonitorBaseAddress(coord) + "/NodesManager";
+                          
+                    var baseAddress =
+                        coords.ReadMonitorBaseAddress(coord);
+
                     var tokenGenerator = new TokenGeneratorClientSideByAddress(_clusterController, baseAddress, null);
-                    // The using block disposes the client even when a successful claim returns
-                    // early from inside it.
                     using (var nodesManager =
                        _clusterController.Cluster.ServiceFactory.CreateClient<IClusterNodesManager>(address, tokenGenerator))
                     {
                         var result = nodesManager.Proxy.ConductOfflineMasterPole();
-                        if (result.Successs)
+                        // An answer that names no master has no say in the poll.
+                        if (result.Successs && result.Claim != null && !string.IsNullOrEmpty(result.Claim.MasterId))
                         {
-                            return result.Claim;
+                            claims.Add(result.Claim);
                         }
                     }
                 }
@@ -265,9 +287,65 @@
                 }
             }
 
-            return claim;
+            return selectPolledClaim(claims);
         }
         
+        /// <summary>
+        /// Claims validated clearly before the newest one are set aside, so coordinators that missed
+        /// a master change cannot outvote one that saw it. Among the rest the master with most votes
+        /// wins; a tie goes to the master this node last knew, then to the newest claim.
+        /// </summary>
+        private MasterClaim selectPolledClaim(List<MasterClaim> claims)
+        {
+            if (claims.Count == 0)
+                return null;
+
+            string lastMasterId;
+            lock (_syncRoot)
+            {
+                lastMasterId = _lastMasterId;
+            }
+
+            var newestTime = claims.Max(c => c.ValidationTime);
+            var oldestFreshTime = newestTime - _claimAgeTolerance.Ticks;
+
+            var candidates =
+            claims
+                .Where(c => c.ValidationTime >= oldestFreshTime)
+                .GroupBy(c => c.MasterId, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new MasterCandidate(g))
+                .ToList();
+
+            // The ordering is stable, so a complete tie falls back to the polling order.
+            return candidates
+                .OrderByDescending(c => c.Votes)
+                .ThenByDescending(c => c.IsNamed(lastMasterId))
+                .ThenByDescending(c => c.NewestClaim.ValidationTime)
+                .First()
+                .NewestClaim;
+        }
+
+        /// <summary>
+        /// One master named in an offline poll, with the number of coordinators that named it.
+        /// </summary>
+        private class MasterCandidate
+        {
+            public MasterCandidate(IEnumerable<MasterClaim> claims)
+            {
+                Votes = claims.Count();
+                NewestClaim = claims.OrderByDescending(c => c.ValidationTime).First();
+            }
+
+            public int Votes { get; private set; }
+
+            public MasterClaim NewestClaim { get; private set; }
+
+            public bool IsNamed(string masterId)
+            {
+                return string.Equals(NewestClaim.MasterId, masterId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         void onMasterIdentifierOffline(object sender, NotifierDescriptor offlineDescriptor)
         {
             _stateMachine.EnterOfflineMode(TimeSpan.FromMinutes(2));
@@ -278,6 +356,7 @@
             // Reads the last known descriptor instead of querying the service; the result may be
             // null.
             var cachedClaim = GetCachedClaim();
+            rememberMaster(cachedClaim);
             _stateMachine.VerifyMaster(cachedClaim);
         }
 
@@ -350,7 +429,28 @@
         /// </summary>
         public void ResetMasterPerception()
         {
+            // A forgotten master must not tip a later offline poll either.
+            lock (_syncRoot)
+            {
+                _lastMasterId = string.Empty;
+            }
+
             _masterIdentifier.ResetMasterPerception();
+        }
+
+        /// <summary>
+        /// Only for claims that come from the master service; the outcome of an offline poll is not
+        /// recorded. A null claim leaves the last known master in place.
+        /// </summary>
+        private void rememberMaster(MasterClaim claim)
+        {
+            if (claim == null)
+                return;
+
+            lock (_syncRoot)
+            {
+                _lastMasterId = claim.MasterId;
+            }
         }
 
         public void MarkMasterPerceptionChallenged()
